The template list in the settings dialog can only be reordered by sorting it by name. Templates cannot be put in any other order. Someone who wants a frequently used template near the top has to rename it. Every other order chosen is lost the next time Sort is pressed.

The dialog should let the user move the selected template one row up or down, or straight to the top or bottom. This should work from a right-click menu on the list and with Ctrl plus Up, Down, Home or End. As with the other list operations, the new order reaches Settings only on OK and is dropped on Cancel.

The dialog works on a private copy of the template list, `templates`, which holds the same `SiteTemplate` objects as Settings. Delete, Default and Sort each change that list or the local `defaultTemplate` reference and then redraw the list box through `setTemplateListBox`. Sorting is the only operation that changes order, and `SortButton_Click` always uses the template names under the current culture. No other order can be produced. The cause of the gap is in the dialog itself, because the data path already supports any order. `OKButton_Click` reorders Settings with `settings.sort` by each template's `IndexOf` in the local list, so any order the local list holds is carried over.

Moving a template is therefore purely a dialog concern. I need a helper that takes a template out of `templates` at one index, inserts it at another and redraws with the new index selected, plus some way for the user to trigger it. Settings, the OK path and the saved format stay as they are. Because OK already writes back whatever order the local list has, I do not need to touch the save logic. I only extend the comment above the `settings.sort` call so it states that this call is what carries a manual move into Settings.

The form is a designer partial class, so the obvious alternative is to add Up and Down buttons next to Delete, Default and Sort. That would mean laying out controls in the designer part, which this change does not touch. Building stray buttons in code and positioning them by hand next to designer-placed ones would be fragile. A context menu on `TemplateListBox` plus keyboard shortcuts needs no layout at all. It can be built entirely in code after `InitializeComponent`, and it fits a list box naturally. I build a `ContextMenuStrip` with four `ToolStripMenuItem`s: to top, up, down and to bottom. I attach it through the list box's `ContextMenuStrip` property and wire `KeyDown` and `MouseDown` on the same control. The list box probably has no context menu of its own yet; that still has to be checked in the designer part.

The helper `moveTemplate(from, to)` first rejects a `from` outside the list. It then clamps `to` into `0 .. Count-1` and returns when the two are equal. Otherwise it takes the template out with `RemoveAt(from)`, puts it back with `Insert(to, template)` and calls `setTemplateListBox(to)` so the moved row stays selected. Remove-then-insert at the target index gives the right result in both directions. Moving down to `Count-1` inserts into a list that is one shorter, which is an append. Moving up to `from-1` places the item just before its former predecessor. Clamping means the menu and key handlers can pass `index - 1` or `index + 1` without checking the ends themselves. Rejecting a bad `from` covers the case where nothing is selected and `SelectedIndex` is -1.

An example shows the difference. The templates are A, B and C, with B the default, and C is selected at index 2. Today, Ctrl+Up only moves the selection to B and the order stays A, B, C. After the change, Ctrl+Up calls `moveTemplate(2, 1)`. The list becomes A, C, B, and the box shows "A", "C" and "B (デフォルト)" with C still selected at index 1. On OK, `settings.sort` orders Settings as A, C, B, and `setDefault` receives `IndexOf(B)`, which is 2. The default marker follows B because `setTemplateListBox` finds the default by reference, not by position.

For the keyboard I handle `KeyDown` on the list box and act only when Control is held without Alt or Shift. Up and Down move by one row, and Home and End move to the first and last row. Any other key returns untouched, so plain arrow navigation and typing to search still behave as before. When a combination is recognised I set both `Handled` and `SuppressKeyPress`. Otherwise the native list box would also process the arrow and move the selection away from the row just moved. I suppress even at the edges, so Ctrl+Up on the first row does nothing at all rather than quietly acting as a plain Up.

For the menu, the right mouse button in a list box does not change the selection by itself. Without help, the menu would act on whichever row was selected before, not the one under the cursor. A `MouseDown` handler therefore selects `IndexFromPoint(e.Location)` for a right click when that index is not negative. A click below the last row returns no match and leaves the selection alone. `MouseDown` fires before the menu opens, so the enabled states computed in the `Opening` handler see the new selection. That handler enables top and up when `index > 0`, and down and bottom when `index >= 0 && index < Count - 1`. With nothing selected, all four are disabled. With a single template, all four are disabled as well, because it is both first and last.

The menu items show their shortcuts through `ShortcutKeyDisplayString` as "Ctrl+↑", "Ctrl+↓", "Ctrl+Home" and "Ctrl+End". That makes the keys discoverable. I deliberately do not set `ShortcutKeys`: the list box already handles the keys, and real shortcut keys on a context menu would also be processed whenever the list box has focus, duplicating that handling. The item texts are Japanese, like the existing " (デフォルト)" marker and comments.

Ownership matters for disposal. A `ContextMenuStrip` assigned to a control's property is not disposed with that control. The designer's `components` container may be null when the designer created no components, so I cannot rely on it. I hook the form's `Disposed` event and dispose the menu there. The form is used in a `using` block, which ends in disposal, and with `ShowDialog` from MainForm, which does not dispose it on close, so there the menu can outlive it.

The menu and its items are kept in private fields so the `Opening` handler can reach them. Creating them in the constructor, right after `setTemplateListBox(selectedIndex)`, is harmless when the form is never shown. Constructing the form in a `using` block therefore still works and gets the same initial state as today: same list, same selection, same option values.

Deletion, Default and Sort are unchanged. Sort still replaces any manual order with the name order, which is what pressing it should mean. Cancel still writes nothing, so moves made in the dialog are dropped along with deletions. I update the file's header comment and the Japanese class summary so both list the manual moves among the operations that change only the local list.

A test should pin down several things. Moving the last of three templates up by one gives the order A, C, B with index 1 selected. Moving the first to the bottom gives B, C, A with index 2 selected. A move with nothing selected, or past either end, leaves the order and selection untouched. After OK, the order in Settings matches the dialog and the default index points at the same template object as before the move. After Cancel, Settings keeps its original order.

@@ -1,6 +1,7 @@
 /*
  * Edits the list of site templates and the general options in a dialog, working on a private list
- * that holds the same template objects as Settings. Delete, default and sort change only that list
+ * that holds the same template objects as Settings. Delete, default, sort and the manual moves
+ * (the list box's right-click menu, or Ctrl with Up, Down, Home or End) change only that list
  * and the local default reference, and each of them redraws the list box through
  * setTemplateListBox. OK then removes from Settings every template no longer in the list, reorders
  * the rest to match, writes the default index and the other options, saves, and resets the batch
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// 設定画面：テンプレート一覧と全般の設定を編集する。
+    /// テンプレートは名前順のほか、右クリックメニューや Ctrl+矢印キーで1件ずつ並べ替えられる。
     /// 変更はOKで Settings に反映して保存し、CANCELでは何も変えない。
     /// </summary>
     public partial class SettingForm : Form
@@ -28,6 +30,14 @@
         /// is deleted here.
         /// </summary>
         private SiteTemplate defaultTemplate;
+        /// <summary>
+        /// テンプレート一覧の右クリックメニュー（手動の並べ替え用、フォームの破棄時に破棄する）
+        /// </summary>
+        private ContextMenuStrip templateMenu;
+        private ToolStripMenuItem moveTopMenuItem;
+        private ToolStripMenuItem moveUpMenuItem;
+        private ToolStripMenuItem moveDownMenuItem;
+        private ToolStripMenuItem moveBottomMenuItem;
 
         //--------------------------------------------------------------------
         //  初期化
@@ -44,6 +54,7 @@
             }
             this.defaultTemplate = settings.getDefault();
             this.setTemplateListBox(selectedIndex);
+            this.initTemplateMenu();
 
             this.UserAgentTextBox.Text = settings.getUserAgent();
             // Any value other than ShowDialog or OverWrite checks the Skip button; the save-file
@@ -135,6 +146,111 @@
         }
 
         //--------------------------------------------------------------------
+        //  手動の並べ替え（右クリックメニューとキー操作）
+        private void initTemplateMenu()
+        {
+            this.moveTopMenuItem = new ToolStripMenuItem("先頭へ移動", null,
+                (s, e) => this.moveTemplate(this.TemplateListBox.SelectedIndex, 0));
+            this.moveTopMenuItem.ShortcutKeyDisplayString = "Ctrl+Home";
+            this.moveUpMenuItem = new ToolStripMenuItem("上へ移動", null,
+                (s, e) => this.moveTemplate(this.TemplateListBox.SelectedIndex, this.TemplateListBox.SelectedIndex - 1));
+            this.moveUpMenuItem.ShortcutKeyDisplayString = "Ctrl+↑";
+            this.moveDownMenuItem = new ToolStripMenuItem("下へ移動", null,
+                (s, e) => this.moveTemplate(this.TemplateListBox.SelectedIndex, this.TemplateListBox.SelectedIndex + 1));
+            this.moveDownMenuItem.ShortcutKeyDisplayString = "Ctrl+↓";
+            this.moveBottomMenuItem = new ToolStripMenuItem("末尾へ移動", null,
+                (s, e) => this.moveTemplate(this.TemplateListBox.SelectedIndex, this.templates.Count - 1));
+            this.moveBottomMenuItem.ShortcutKeyDisplayString = "Ctrl+End";
+
+            this.templateMenu = new ContextMenuStrip();
+            this.templateMenu.Items.AddRange(new ToolStripItem[] {
+                this.moveTopMenuItem, this.moveUpMenuItem, this.moveDownMenuItem, this.moveBottomMenuItem });
+            this.templateMenu.Opening += (s, e) => this.updateTemplateMenu();
+            this.TemplateListBox.ContextMenuStrip = this.templateMenu;
+            this.TemplateListBox.MouseDown += this.TemplateListBox_MouseDown;
+            this.TemplateListBox.KeyDown += this.TemplateListBox_KeyDown;
+            // A ContextMenuStrip set on a control is not disposed with it, so the form does it.
+            this.Disposed += (s, e) => this.templateMenu.Dispose();
+        }
+
+        private void updateTemplateMenu()
+        {
+            int index = this.TemplateListBox.SelectedIndex;
+            bool canMoveUp = index > 0;
+            bool canMoveDown = index >= 0 && index < this.templates.Count - 1;
+            this.moveTopMenuItem.Enabled = canMoveUp;
+            this.moveUpMenuItem.Enabled = canMoveUp;
+            this.moveDownMenuItem.Enabled = canMoveDown;
+            this.moveBottomMenuItem.Enabled = canMoveDown;
+        }
+
+        private void TemplateListBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click does not select by itself, so the row under the cursor is selected
+            // before the menu opens; a click below the last row leaves the selection as it is.
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = this.TemplateListBox.IndexFromPoint(e.Location);
+                if (index >= 0)
+                {
+                    this.TemplateListBox.SelectedIndex = index;
+                }
+            }
+        }
+
+        private void TemplateListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+            int index = this.TemplateListBox.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            int to;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    to = index - 1; break;
+                case Keys.Down:
+                    to = index + 1; break;
+                case Keys.Home:
+                    to = 0; break;
+                case Keys.End:
+                    to = this.templates.Count - 1; break;
+                default:
+                    return;
+            }
+            // Suppressed even at either end, so the list box does not also move the selection.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.moveTemplate(index, to);
+        }
+
+        // Moves one template within the local list only; OK carries the order into Settings.
+        // A from outside the list (such as -1 with nothing selected) does nothing, and to is
+        // clamped to the list, so moving the first row up or the last row down does nothing.
+        private void moveTemplate(int from, int to)
+        {
+            if (from < 0 || from >= this.templates.Count)
+            {
+                return;
+            }
+            to = Math.Max(0, Math.Min(to, this.templates.Count - 1));
+            if (from == to)
+            {
+                return;
+            }
+            SiteTemplate template = this.templates[from];
+            this.templates.RemoveAt(from);
+            this.templates.Insert(to, template);
+            // The default marker follows the template, since it is found by reference.
+            this.setTemplateListBox(to);
+        }
+
+        //--------------------------------------------------------------------
         //  OK/CANCEL
         private void OKButton_Click(object sender, EventArgs e)
         {
@@ -148,7 +264,8 @@
                 }
             }
             // Done after the removals, so every remaining template has a position in the local
-            // list and the comparison never sees -1.
+            // list and the comparison never sees -1. This also carries the name sort and any
+            // manual moves made in the dialog into Settings.
             settings.sort((a, b) => this.templates.IndexOf(a).CompareTo(this.templates.IndexOf(b)));
             // Set after the sort, since the index refers to the new order; it is -1 when no
             // default is left.
